CreateDirectory and CopyFiles each carry their own copy of the same two catch blocks. The only differences are the action wording and the path. A wording or guidance change now has to be made four times and kept in step by hand. The failure handling should live in one place, with every logged and returned text unchanged.

Both public operations follow the same pattern. They catch UnauthorizedAccessException first, then any other Exception. Each branch logs the exception message and stack trace and returns a failed CheckResult. Apart from the path, the four texts in each method differ only in the action phrase: "creating folder" in CreateDirectory and "copying files to folder" in CopyFiles. The structure is otherwise identical. The access-denied log reads "Error <action>: [path]" and its result "Unauthorized Access Error when <action>: [path]." The general log reads "Error when <action>: [path]" and its result "Error <action>: [path]." That regular shape means one private static helper can build all four texts from the exception, the action phrase and the path.

I could keep both catch clauses in each method and have each call a smaller helper per branch. That still repeats the dispatch in both methods, and a new operation would have to copy it again. Instead, each method keeps a single catch (Exception ex) and passes the exception to the helper. The helper uses an is-check on UnauthorizedAccessException to choose the access-denied wording. An is-check matches derived types exactly as the catch clause did, so exceptions still split between the two messages the same way. No exception type that was caught before escapes now.

The texts have to stay character for character, because tests and users may rely on them. I keep Environment.NewLine, ApplicationPlatform.Name, the brackets and the trailing periods exactly where they are. The early Directory.Exists return and the success returns stay as they are. Tests should pin the exact failure messages of both methods so a later change to the helper cannot quietly alter one of them.

Take CreateDirectory on a path that lies under an existing file. Directory.CreateDirectory throws an IOException. The result today is "Error creating folder: [path]." followed by the helpdesk line, and it stays the same afterwards. Take CopyFiles with "missing.dll" and a source directory. File.Copy throws FileNotFoundException, and both today and afterwards the result is "Error copying files to folder: [destination]." with the same log line.

@@ -31,15 +31,9 @@
             {
                 Directory.CreateDirectory(directoryToCreate);
             }
-            catch (UnauthorizedAccessException ex)
-            {
-                Logger.Log<FileAndDirectoryHelper>("Error creating folder: [" + directoryToCreate + "]. UnauthorizedAccessException message: [" + ex.Message + "], stacktrace: [" + ex.StackTrace + "]");
-                return new CheckResult(false, "Unauthorized Access Error when creating folder: [" + directoryToCreate + "]." + Environment.NewLine + "Please contact IT support to add appropriate permissions before re-trying install.");
-            }
             catch (Exception ex)
             {
-                Logger.Log<FileAndDirectoryHelper>("Error when creating folder: [" + directoryToCreate + "]. Exception message: [" + ex.Message + "], stacktrace: [" + ex.StackTrace + "]");
-                return new CheckResult(false, "Error creating folder: [" + directoryToCreate + "]." + Environment.NewLine + "Please contact " + ApplicationPlatform.Name + " Support Helpdesk.");
+                return FailureFor(ex, "creating folder", directoryToCreate);
             }
             return CheckResult.Success;
         }
@@ -76,17 +70,24 @@
                     File.Copy(src, dest, true);
                 }
             }
-            catch (UnauthorizedAccessException ex)
-            {
-                Logger.Log<FileAndDirectoryHelper>("Error copying files to folder: [" + destinationDirectory + "]. UnauthorizedAccessException message: [" + ex.Message + "], stacktrace: [" + ex.StackTrace + "]");
-                return new CheckResult(false, "Unauthorized Access Error when copying files to folder: [" + destinationDirectory + "]." + Environment.NewLine + "Please contact IT support to add appropriate permissions before re-trying install.");
-            }
             catch (Exception ex)
             {
-                Logger.Log<FileAndDirectoryHelper>("Error when copying files to folder: [" + destinationDirectory + "]. Exception message: [" + ex.Message + "], stacktrace: [" + ex.StackTrace + "]");
-                return new CheckResult(false, "Error copying files to folder: [" + destinationDirectory + "]." + Environment.NewLine + "Please contact " + ApplicationPlatform.Name + " Support Helpdesk.");
+                return FailureFor(ex, "copying files to folder", destinationDirectory);
             }
             return CheckResult.Success;
         }
+
+        // Logs the failure and builds the result shown to the user; access-denied errors point to
+        // IT permissions, everything else to the support desk.
+        private static CheckResult FailureFor(Exception ex, string action, string path)
+        {
+            if (ex is UnauthorizedAccessException)
+            {
+                Logger.Log<FileAndDirectoryHelper>("Error " + action + ": [" + path + "]. UnauthorizedAccessException message: [" + ex.Message + "], stacktrace: [" + ex.StackTrace + "]");
+                return new CheckResult(false, "Unauthorized Access Error when " + action + ": [" + path + "]." + Environment.NewLine + "Please contact IT support to add appropriate permissions before re-trying install.");
+            }
+            Logger.Log<FileAndDirectoryHelper>("Error when " + action + ": [" + path + "]. Exception message: [" + ex.Message + "], stacktrace: [" + ex.StackTrace + "]");
+            return new CheckResult(false, "Error " + action + ": [" + path + "]." + Environment.NewLine + "Please contact " + ApplicationPlatform.Name + " Support Helpdesk.");
+        }
     }
 }
